A campaign tier's InProgress flag goes stale when its event total is assigned after its passed count, or when the total changes later. It keeps the answer worked out against the old total, so anything bound to it shows the wrong state until PassedEvents happens to be set again.

InProgress should agree with PassedEvents and AllEventsNumber after either is assigned, in any order. It may now change while the two are being set one after the other; that is acceptable. Values written straight to the underlying observable properties still need not refresh it, but the comments should say so.

InProgress is a derived value: it is true when PassedEvents is less than AllEventsNumber, and OnProgressChange is where that comparison is made. A value derived from two inputs has to be worked out again when either one moves. Today only the PassedEvents setter does that. The AllEventsNumber setter stores its number and stops, so the flag keeps whatever the comparison gave against the previous total.

The comment in the PassedEvents setter shows that this is a known trap and not a deliberate rule of the game: it tells the reader to assign the total before PassedEvents. That makes correctness depend on the order of two ordinary-looking assignments, and nothing enforces it. A caller who gets it wrong sees no exception, only a flag that disagrees with the two numbers beside it. I would rather remove the ordering requirement than keep documenting it.

Take a fresh tier with both counters at 0, and assign PassedEvents = 3 and then AllEventsNumber = 5. Under the present lines the first assignment compares 3 with 0 and gives false, and the second does not compare at all, so InProgress stays false for a tier with 3 of 5 events passed. With the total's setter also calling OnProgressChange, the first step still gives false, and the second compares 3 with 5 and gives true.

Order at setup is not the only way to reach the stale state. Suppose a tier stands at 5 of 5, so InProgress is false, and the total then becomes 8. The flag remains false today although 5 is less than 8; after the change it becomes true at once. The opposite direction matters too: at 3 of 5 the flag is true, and lowering the total to 3 leaves it true today, while the new setter turns it false. Assigning the total first cures only the initial setup, so advice about order could never cover these later changes.

The smallest sound fix is for the AllEventsNumber setter to mirror its neighbour: store the value, then call OnProgressChange. The call has to follow the store, because the method reads both counters back through the plain properties and would otherwise compare against the old total. I considered making InProgress compute its answer in the getter, but UI binds to InProgressProperty, and an observable that nobody writes would never tell a binding anything. The stored value has to be refreshed, so the setter is the right spot.

I also considered a single method that takes both numbers and recomputes once. It would avoid an intermediate result, but every existing assignment of the total would remain wrong until its caller moved over to the new method. Repairing the setter fixes those callers where they are, with no new member to learn and no signature altered.

That intermediate result is the one side effect worth spelling out. On a fresh tier, assigning AllEventsNumber = 5 and then PassedEvents = 5 never makes InProgress true today. With the new setter it is true after the first assignment, since 0 is less than 5, and false after the second. The final value is the same, and the middle one is an honest answer for the counters as they stand at that moment. A binding that reacts immediately could notice it, though, so a comment beside the comparison should mention it. Whether any view reacts visibly to that short change still has to be checked.

There is a remaining way round both setters. PassedEventsProperty and AllEventsNumberProperty are public, so code can call SetValue on them directly, and neither route reaches OnProgressChange. Listening to the observables themselves would close that gap, but it would rest on notification behaviour of the Property type that I would first have to confirm. I leave it as it is and state the limit next to the two declarations, where someone about to write to them will read it.

Callers need no change. The campaign screen reads AllEventsNumber when it works out a scroll animation's length, and that getter returns the same stored number as before. Elsewhere a tier is created with a bare constructor call, which also remains valid. The comments do need care, because the header says that InProgress is recomputed only when PassedEvents is set, and the setter comment repeats the ordering advice. Both become false, so they have to be corrected together with the behaviour.

A test should pin the outcome for both orders: 3 and 5 assigned either way round must end with InProgress true, and 5 and 5 either way round must end false. It should then change only the total on an existing tier, from 5 to 8 with 5 passed and from 5 to 3 with 3 passed, expecting true and false respectively. An untouched tier should still report false, because 0 is not less than 0.

@@ -2,7 +2,8 @@
  * A bindable view model for one campaign tier. Each value lives in an observable Property,
  * Collection or VariableContext that UI can bind to, and a plain C# property wraps each one for
  * use from code. Id is read through Def, so Def must be assigned before Id is used. InProgress has
- * a private setter and is recomputed only when PassedEvents is set.
+ * a private setter and is recomputed whenever PassedEvents or AllEventsNumber is set, so the two
+ * can be assigned in either order and the total can change later on its own.
  */
 using PestelLib.SharedLogic;
 using PestelLib.SharedLogic.Defs;
@@ -28,7 +29,15 @@
 		/// </summary>
 		public readonly VariableContext<CampaignMMXEventContext> ActiveLadderStepEzVariableContext = new VariableContext<CampaignMMXEventContext>(null);
 
+		/// <summary>
+		/// Bind to this, but assign the count through PassedEvents. A value written straight to
+		/// this Property does not recompute InProgress.
+		/// </summary>
 		public Property<int> PassedEventsProperty { get; } = new Property<int>();
+		/// <summary>
+		/// Bind to this, but assign the total through AllEventsNumber. A value written straight to
+		/// this Property does not recompute InProgress.
+		/// </summary>
 		public Property<int> AllEventsNumberProperty { get; } = new Property<int>();
 		public Property<bool> LadderOpenedProperty { get; } = new Property<bool>();
 		public Property<bool> IsVisibleProperty { get; } = new Property<bool>();
@@ -56,11 +65,16 @@
 		public float LastScrollPosition { get; set; }
 
 		/// <summary>
-		/// Derives InProgress from the two counters. For example, 3 passed of 5 gives true, and 5
-		/// of 5 gives false. With both at their default 0 the result is false.
+		/// Derives InProgress from the two counters. The setters of PassedEvents and
+		/// AllEventsNumber both call this, so the result follows whichever was assigned last.
+		/// For example, 3 passed of 5 gives true, and 5 of 5 gives false. With both at their
+		/// default 0 the result is false.
 		/// </summary>
 		void OnProgressChange()
 		{
+			// While the counters are being assigned one after the other, this compares the new
+			// value of one with the old value of the other. A fresh tier given a total of 5 is
+			// therefore in progress until its passed count of 5 is set as well.
 			InProgress = PassedEvents < AllEventsNumber;
 		}
 
@@ -113,8 +127,7 @@
 			{
 				PassedEventsProperty.SetValue(value);
 				// Recomputes after storing the new count so that OnProgressChange reads the
-				// updated value. Setting AllEventsNumber does not trigger this, so assign the
-				// total before PassedEvents.
+				// updated value.
 				OnProgressChange();
 			}
 		}
@@ -122,7 +135,13 @@
 		public int AllEventsNumber
 		{
 			get { return AllEventsNumberProperty.GetValue(); }
-			set { AllEventsNumberProperty.SetValue(value); }
+			set
+			{
+				AllEventsNumberProperty.SetValue(value);
+				// The total decides InProgress as much as the passed count does, so a new total
+				// recomputes it too, again only after the value is stored.
+				OnProgressChange();
+			}
 		}
 
 		public bool LadderOpened
